PDF reports grouped on two break columns get the outer group wrong. When the first break column changes, only the last inner group's subtotal is printed, so the sum for the whole outer group appears nowhere. The second column's cell also stays blank if its own value did not change. Each outer group should close with its own subtotal row after the last inner one, carrying the group's value so the two rows can be told apart, unless it holds a single inner group. A new outer group should always show its inner value. Reports with one break column must print as today.

The report keeps one set of subtotals, `_subTotals`, with one row counter, `_subTotalRowCount`, although it recognises two break flags. `createSubTotals` returns when neither flag is set and otherwise calls `flushSubTotals`, whichever flag was raised. That method formats the sums, clears every entry to null and prints them if more than one row was counted. So a break on the first column and a break on the second are treated as the same event.

That is right for one break column and wrong for two. Each time the inner value changes, the sums are wiped, and nothing else in the flush remembers them. By the time the outer value changes, `_subTotals` holds only the last inner group. The reader gets a figure at the end of the outer group that looks like its subtotal but covers only part of it.

Take breaks on `grpZona` and `grpAnno`, and four rows for Nord: 10.00 and 5.00 in 2023, then 20.00 and 1.00 in 2024. Under the present lines the change of year prints 15.00, and the change from Nord to Sud prints 21.00. The figure 36.00 for Nord is never printed. With the new lines the same change prints 21.00 and then a second row with Nord in the `grpZona` cell and 36.00 in the amount column.

There is a second symptom in `createRow`. The cell of the second break column is filled only when `_triggerBreak2` is set. If Sud starts with 2024, the same year Nord ended on, and only the first break is signalled, the new row shows Sud and an empty year. The reader cannot tell which inner group it belongs to. The caller signals each of the two breaks with its own `TriggerBreak` call, so a first break without a second is probably possible. I make the cell depend on either flag, which does no harm if both are always raised together.

For the sums I add a second accumulator, `_outerSubTotals`, next to the existing one. I considered turning `_subTotals` into an array per level, but only two flags exist, and that would touch every place that indexes it for no gain. Keeping `_subTotals` as the innermost group leaves its meaning alone, and the outer array can share the same column index.

The outer sums could be fed row by row, alongside the inner ones. I prefer to roll the inner sums up at the moment they are flushed. The values are decimals, so adding partial sums gives exactly the same result as adding the rows, and the code that accumulates row values does not have to know about levels. The order then matters: the inner flush must come first, and both `createSubTotals` and `OutputFooter` call the two in that order.

The roll-up must not depend on whether the inner subtotal is printed. A group of one row prints none, because it would repeat the row, but its value still belongs to the outer group. So the addition runs before the print check and skips only null entries. Leaving those null matters too, because `formatValue` on a null sum is what keeps text columns empty in the subtotal row.

When should the outer row be printed? The present rule is that a subtotal of one row is noise. The same idea one level up says that an outer group with a single inner group would only repeat the line above it. I therefore count inner groups in `_outerGroupCount` and print when there are more than one. Counting rows instead would print 15.00 twice for a zone that has two rows in one year only.

This rule also covers a case that prints nothing now. If Nord has one row per year, with 10.00, 20.00 and 30.00, each inner group has a row count of 1 and every flush stays silent. With the new lines the count of inner groups reaches 3, and the zone closes with a row showing Nord and 60.00. There are no inner subtotals to confuse it with, and the sum is genuinely new information.

The first row of a report needs care, because a break may be raised before anything has been counted. The inner count rises only if `_subTotalRowCount` is above zero, so that initial flush leaves `_outerGroupCount` at 0 and nothing is printed. Without that check the empty flush would still be cancelled by the outer one when the first break is raised, but a lone second break would leave a phantom group behind.

With one break column, every inner flush is followed by an outer flush, since the only break that can be raised is the first. The inner group count is then at most 1 when the outer flush looks at it, so the outer row never appears and the output stays as it is. Callers do pass a single break name as well as two, so this matters. I rely on the count here instead of testing the number of break columns again.

Two unlabelled rows of numbers in succession would be hard to read, so the outer row carries the group's value in the first break column. I keep it in `_outerGroupLabel`, taken from each row in `createRow`, not only from rows that follow a break, so it is right even if the first row arrives without one. This depends on the flush running before the new row is written. That is probably how a row is output, since the flags are cleared only after the row is filled, but I have to check it.

The end of the report has the same gap, since no later break closes the last outer group. `OutputFooter` already flushes the last inner group when a header and break columns exist, and I put the outer flush under the same condition, ahead of the totals row. The reset beside `_totals` also has to cover the new fields, so that a second report does not inherit sums or a label from the first. Formatting and clearing a set of sums is now needed twice, so it moves into `takeSubTotals`.

Tests should pin the sequence of filled rows. For the Nord and Sud data I expect 15.00, 21.00, then Nord with 36.00, then the Sud row with its year shown although only the first break was raised. Further cases are an outer group with one inner group, which gets no extra row, an outer group made of single-row years, the last outer group closed by the footer before the totals, and a one-break report whose rows match the present ones.

@@ -42,6 +42,21 @@
     object[] _totals;
     object[] _subTotals;
     /// <summary>
+    /// Sums of the whole group of the first break column, fed from _subTotals each time an inner
+    /// group is closed. Same column index and null convention as _subTotals.
+    /// </summary>
+    object[] _outerSubTotals;
+    /// <summary>
+    /// Inner groups already closed inside the current outer group. With a single break column it
+    /// never exceeds one, so no outer subtotal is printed.
+    /// </summary>
+    int _outerGroupCount;
+    /// <summary>
+    /// Formatted value of the first break column on the last row written; it identifies the outer
+    /// subtotal row.
+    /// </summary>
+    string _outerGroupLabel;
+    /// <summary>
     /// Set by TriggerBreak for the first and second break column, and cleared by createRow after
     /// the next row is written.
     /// </summary>
@@ -136,6 +151,9 @@
       _subTotalRowCount = 0;
       _totals = new object[_rptColumnList.Count];
       _subTotals = new object[_rptColumnList.Count];
+      _outerSubTotals = new object[_rptColumnList.Count];
+      _outerGroupCount = 0;
+      _outerGroupLabel = string.Empty;
       _triggerBreak1 = false;
       _triggerBreak2 = false;
     }
@@ -194,28 +212,63 @@
       if (!_triggerBreak1 && !_triggerBreak2)
         return;
 
+      // A break on the first column ends the inner group too, so the inner subtotals are always
+      // closed first and rolled up before the outer ones are printed.
       flushSubTotals();
+      if (_triggerBreak1)
+        flushOuterSubTotals();
     }
 
     void flushSubTotals() {
       // Flushes subtotals on every break, and at the end for the last group, but prints them only
-      // for groups of two or more rows, since one row would repeat itself.
+      // for groups of two or more rows, since one row would repeat itself. The sums are rolled up
+      // into the outer group whether they are printed or not.
+      for (var i = 0; i < _rptColumnList.Count; i++)
+        if (_subTotals[i] != null)
+          _outerSubTotals[i] = ((decimal?)_outerSubTotals[i]).GetValueOrDefault() + (decimal)_subTotals[i];
+
+      var cellSubValues = takeSubTotals(_subTotals);
+      if (_subTotalRowCount > 1)
+        _table.Fill(cellSubValues);
+      // A flush before the first row closes no group.
+      if (_subTotalRowCount > 0)
+        _outerGroupCount++;
+      _subTotalRowCount = 0;
+    }
+
+    /// <summary>
+    /// Closes the group of the first break column; flushSubTotals must have been called just
+    /// before. The row is printed only for two or more inner groups, since a single one would be
+    /// repeated. Example: inner subtotals 15.00 and 21.00 under "Nord" give a row with "Nord" and
+    /// 36.00.
+    /// </summary>
+    void flushOuterSubTotals() {
+      var cellSubValues = takeSubTotals(_outerSubTotals);
+      for (var i = 0; i < _rptColumnList.Count; i++)
+        if (_rptColumnList[i] == _breakColumns[0])
+          cellSubValues[0, i] = _outerGroupLabel;
+
+      if (_outerGroupCount > 1)
+        _table.Fill(cellSubValues);
+      _outerGroupCount = 0;
+    }
+
+    object[,] takeSubTotals(object[] subTotals) {
       var cellSubValues = new object[1, _rptColumnList.Count];
       for (var i = 0; i < _rptColumnList.Count; i++) {
         // Values are formatted first and then cleared to null, so the next group starts from zero.
         // The "#" column has no subtotal and prints empty.
-        cellSubValues[0, i] = formatValue(_subTotals[i]);
-        _subTotals[i] = null;
-      }
-
-      if (_subTotalRowCount > 1)
-        _table.Fill(cellSubValues);
-      _subTotalRowCount = 0;
+        cellSubValues[0, i] = formatValue(subTotals[i]);
+        subTotals[i] = null;
+      }
+      return cellSubValues;
     }
 
     /// <summary>
     /// "#" gets the 1-based row number. The first and second break columns are printed only on the
-    /// row right after their break and are blank otherwise, so each group value appears once.
+    /// row right after their break and are blank otherwise, so each group value appears once. A
+    /// break on the first column prints the second one too, since a new inner group starts there
+    /// even when its value is unchanged.
     /// </summary>
     protected void createRow(IDictionary<string, object> cellValues) {
       var cellValuesRows = new object[1, _rptColumnList.Count];
@@ -225,9 +278,13 @@
         else if (_breakColumns != null && _breakColumns.Length > 0 && _rptColumnList[i] == _breakColumns[0])
           cellValuesRows[0, i] = _triggerBreak1 ? formatValue(cellValues[_rptColumnList[i]]) : string.Empty;
         else if (_breakColumns != null && _breakColumns.Length > 1 && _rptColumnList[i] == _breakColumns[1])
-          cellValuesRows[0, i] = _triggerBreak2 ? formatValue(cellValues[_rptColumnList[i]]) : string.Empty;
+          cellValuesRows[0, i] = (_triggerBreak1 || _triggerBreak2) ? formatValue(cellValues[_rptColumnList[i]]) : string.Empty;
         else
           cellValuesRows[0, i] = formatValue(cellValues[_rptColumnList[i]]);
+
+      // Kept for the outer subtotal row, which is printed when the next group has already begun.
+      if (_breakColumns != null && _breakColumns.Length > 0)
+        _outerGroupLabel = formatValue(cellValues[_breakColumns[0]]);
 
       _table.Fill(cellValuesRows);
       _rowCount++;
@@ -255,10 +312,12 @@
     }
 
     public override void OutputFooter() {
-      // The last group's subtotals are flushed only when a header was written and break columns
-      // exist, since no later break will trigger them.
-      if (_rptColumnList != null && _breakColumns != null && _breakColumns.Length > 0)
+      // The subtotals of the last inner and outer groups are flushed only when a header was
+      // written and break columns exist, since no later break will trigger them.
+      if (_rptColumnList != null && _breakColumns != null && _breakColumns.Length > 0) {
         flushSubTotals();
+        flushOuterSubTotals();
+      }
       createTotalRow();
     }
 
